Resolving a cell's text defaults from a stored table style fails badly when the stored style data is not shaped as expected. Examples: a named cell-style entry with no string name, a matched entry without a text style handle or with a non-numeric height, a missing or non-array list of named styles, or a row-type default with an empty handle. These cases escape as raw runtime exceptions, or hand a null font on to the comparison, instead of raising the structured domain errors this class exists to produce. Each of these cases should fail as an unsupported consumer, with the usual cell context and compact evidence.

The header says this class raises structured domain errors whenever an identity cannot be proven. `Resolve` mostly keeps that promise. It fails through `Failure` when the row type has zero or several stored rows, and when an assigned cell-style name has no unique exact match. But the named path reads the stored JSON with direct accessors: `style.named_cell_styles.EnumerateArray()`, `value.GetProperty("name").GetString()`, `item.GetProperty("text_style_handle").GetString()` and `item.GetProperty("text_height").GetDouble()`. These throw on bad input, and the result is a runtime exception rather than a domain error.

`EnumerateArray` throws `InvalidOperationException` when the element is not an array. `GetProperty` throws `KeyNotFoundException` when the key is absent. `GetString` throws when the value is a number or object. `GetDouble` throws when the value is not a number. None of these carries the handle, row, column, role or phase that every other failure here reports. `GetString` on a JSON null also quietly returns null. That null then becomes `Defaults.Font`, and the later comparison in `VerifyText` works against a font identity that was never observed. The callers in the writer and the indexed consumers pass each `Resolve` result straight on. So these raw exceptions probably escape whatever handling they have for `DomainException`.

Take a concrete case. `named_cell_styles` holds one entry `{"text_style_handle":"1A","text_height":2.5}` with no name, and the assigned name is "Data". Today the first loop iteration throws `KeyNotFoundException`. In the new version, that entry counts as malformed, and `Failure` raises UNSUPPORTED_TABLE_STYLE_CONSUMER with `named_styles_examined=1` and `malformed_entries=1`.

Second case: the only entry is `{"name":"Data","text_style_handle":"1A","text_height":"2.5"}`. Today the name matches and then `GetDouble` throws `InvalidOperationException`. In the new version, the handle is observed but the height is not a JSON number. The failure's evidence is `text_style_handle_observed=true` and `text_height_observed=false`. A well-formed entry still returns the same handle string, the same height, the same `Named` element and the provenance "exact_native_named_cell_style".

I considered just skipping unnamed entries during the scan. I reject that, because an entry without a string name might be the very style the cell refers to. If we skip it, a single remaining match only looks unique, and that quietly undermines the exact-match rule the existing comment describes. So I fail whenever any entry lacks a string name. The check runs before the match count is judged, because uniqueness cannot be proven while any entry is unreadable. Inputs that are well formed today still reach the same `matches.Count` failure with the same evidence. When `named_cell_styles` is not an array, for example `Undefined` or `Null`, I fail up front and report its kind, so `EnumerateArray` is never reached.

For the matched entry, I read the handle only when it is a JSON string. I read the height only when it is a JSON number, `TryGetDouble` succeeds, and the value is finite. An empty handle is treated as unobserved too, because `EffectiveFont` always yields a normalized nonempty handle, so an empty default could never prove anything in `VerifyText`. I keep the two values as a nullable string and a nullable double, with a target-typed conditional. Both evidence flags then come from those locals, and I avoid juggling out variables across the throw. I do not normalize the stored handle here. The writer probably stored it already normalized, and changing the returned string would alter what today's callers compare.

The empty-name branch has the same gap in a smaller form. `rows[0].text_style_handle` can be null or empty, and `rows[0].text_height` can be non-finite, and both flow into `Defaults` unchecked. I add the same check after the single-candidate test and report the same two flags. That keeps both provenances equally strict.

These are the only caller-visible changes. Inputs that used to throw `InvalidOperationException` or `KeyNotFoundException`, or used to yield a null or empty font, now raise `DomainException` with code UNSUPPORTED_TABLE_STYLE_CONSUMER and the caller's phase. Valid inputs return exactly what they return today, and the existing messages and evidence for zero or several matches stay unchanged. I update the header sentence and one of the two inline comments in `Resolve`, and add two new inline comments, to describe the new rule.

Tests should cover several cases. A missing `named_cell_styles` must fail with the kind reported. A nameless entry alongside an exact match must fail as malformed rather than succeed. A null or numeric name must also count as malformed. A matched entry must fail when its handle is a JSON null, when its height is a string, or when its handle is empty. A row-type default with an empty handle must fail. A normal named entry and a normal row-type default must both still resolve with the same provenance strings. Each failure should carry the cell's row, column, role and phase, and every error still goes through `Failure`, so the 4096-byte cap applies as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how native table cells inherit text font and height from a stored table style, and raises
  * structured domain errors when an identity cannot be proven. RowRoles records each row's role.
- * Resolve picks a cell's style defaults from its role or its assigned cell-style name.
+ * Resolve picks a cell's style defaults from its role or its assigned cell-style name, and fails
+ * when the stored defaults lack a readable name, text style handle or finite height.
  * EffectiveFont reads the text style handle a cell actually uses. VerifyText compares the observed
  * font and height with the defaults before and after a reset. Every error is built through
  * Failure, which caps the diagnostic size.
@@ -42,13 +43,22 @@
   if(name.Length is 0)
   {
    var rows=style.rows.Where(value=>value.row_type==role).ToArray(); if(rows.Length is not 1)throw Failure("UNSUPPORTED_TABLE_STYLE_CONSUMER","Empty assigned native cell-style name needs its unique observed RowType defaults.",handle,row,column,name,role,phase,new{candidates=rows.Length});
+   // The unique row must also carry a nonempty text style handle and a finite height.
+   if(string.IsNullOrEmpty(rows[0].text_style_handle)||!double.IsFinite(rows[0].text_height))throw Failure("UNSUPPORTED_TABLE_STYLE_CONSUMER","Observed RowType defaults have no text style handle or finite text height.",handle,row,column,name,role,phase,new{text_style_handle_observed=!string.IsNullOrEmpty(rows[0].text_style_handle),text_height_observed=double.IsFinite(rows[0].text_height)});
    return new(rows[0].text_style_handle,rows[0].text_height,null,"empty_name_actual_native_RowType");
   }
   // Matching is an exact string comparison, so duplicate names fail like missing ones; the
-  // examined count goes into the error.
-  var matches=new List<JsonElement>(); int examined=0; foreach(var value in style.named_cell_styles.EnumerateArray()){cancel();examined++;if(value.GetProperty("name").GetString()==name)matches.Add(value);}
+  // examined count goes into the error. The stored list must be a JSON array, and any entry
+  // without a string name makes uniqueness unprovable, so it fails instead of being skipped.
+  if(style.named_cell_styles.ValueKind is not JsonValueKind.Array) throw Failure("UNSUPPORTED_TABLE_STYLE_CONSUMER","Stored native named cell styles are not an observed array.",handle,row,column,name,role,phase,new{named_styles_kind=style.named_cell_styles.ValueKind.ToString()});
+  var matches=new List<JsonElement>(); int examined=0,malformed=0; foreach(var value in style.named_cell_styles.EnumerateArray()){cancel();examined++;if(value.ValueKind is not JsonValueKind.Object||!value.TryGetProperty("name",out var stored)||stored.ValueKind is not JsonValueKind.String){malformed++;continue;}if(stored.GetString()==name)matches.Add(value);}
+  if(malformed is not 0) throw Failure("UNSUPPORTED_TABLE_STYLE_CONSUMER","Stored native named cell style has no observed string name, so the assigned name cannot be proved unique.",handle,row,column,name,role,phase,new{named_styles_examined=examined,malformed_entries=malformed});
   if(matches.Count is not 1) throw Failure("UNSUPPORTED_TABLE_STYLE_CONSUMER","Assigned nonempty native cell-style name has no unique observed style identity; its scoped native alias adapter is required.",handle,row,column,name,role,phase,new{named_styles_examined=examined,exact_matches=matches.Count,alias_adapter_stable=false});
-  var item=matches[0]; return new(item.GetProperty("text_style_handle").GetString(),item.GetProperty("text_height").GetDouble(),item,"exact_native_named_cell_style");
+  // The matched entry must carry a nonempty string text style handle and a finite numeric height.
+  var item=matches[0]; string? font=item.TryGetProperty("text_style_handle",out var storedFont)&&storedFont.ValueKind is JsonValueKind.String?storedFont.GetString():null;
+  double? height=item.TryGetProperty("text_height",out var storedHeight)&&storedHeight.ValueKind is JsonValueKind.Number&&storedHeight.TryGetDouble(out var parsed)&&double.IsFinite(parsed)?parsed:null;
+  if(string.IsNullOrEmpty(font)||height is null) throw Failure("UNSUPPORTED_TABLE_STYLE_CONSUMER","Matched native named cell style has no observed text style handle or finite text height.",handle,row,column,name,role,phase,new{text_style_handle_observed=!string.IsNullOrEmpty(font),text_height_observed=height is not null});
+  return new(font,height.Value,item,"exact_native_named_cell_style");
  }
  internal static void VerifyText(string handle,int row,int column,string name,string role,Defaults before,Defaults after,string priorFont,string actualFont,double priorHeight,double actualHeight,bool fontSelected,bool heightSelected,bool explicitFont,bool explicitHeight)
  {
